The hand-written part of the tree options panel is harder to follow than its job deserves. The full name of the target enum is spelled out five times. The code that fills the drop-down with member names sits far from the property that parses those names back. There is also disposal code for a component container that is only ever null. Make this part short and direct, with filling and reading the list side by side, so the name convention is easy to keep intact. List contents, initial selection, property results and events must stay as they are.

The panel offers a checkbox and a list of WebTreeTarget names, and the code around them is wordier than that. The constructor collects the names in an array, walks it by index, adds each name as both value and display text, and then sets the initial text from the enum's zero value. The WebTreeTarget property later turns the list text back into the enum with Enum.Parse. These two pieces form one round trip, but they are written in different parts of the class.

What ties them together is a convention: the display text has to be a member name, or parsing fails. Today a comment in the constructor explains that, and another comment at the property explains the parsing. Someone who wants friendlier display text could easily change the first and miss the second. I want the filling code directly above the property, so that both ends are read together.

The second source of noise is naming. The enum's namespace-qualified name appears twice in the constructor and three times in the property. The control fields are also fully qualified, although the using directives for the editors and the miscellaneous controls are already there. For the fields I can simply use the short type names. For the enum I prefer an alias to importing its whole namespace, because only one type is needed and an alias brings in no other names that might clash.

The alias has the same name as the property, which looks suspicious at first but is sound. Every use of the enum is in a position where C# expects a type: the property's declared type, the cast, typeof and default. When it resolves a type name, the compiler passes over a property of that name, so the alias is found. The field webTreeTarget differs in case and is always reached through this, so it is not confused with either. The public property keeps exactly the same type, since an alias creates no new one.

The third piece is the Dispose override. It disposes components if that field is not null, and then calls the base method. The field is private and initialised to null, and probably nothing in the designer section ever assigns it. A build settles that question, because any remaining reference would fail to compile once the field is gone. With a null container, Dispose(true) skips the inner call and runs base.Dispose(true), while Dispose(false) runs base.Dispose(false). Inheriting the base method gives both results without any code here, and a derived class that calls base.Dispose still binds correctly.

I considered storing the enum values themselves as the item values and reading the selected value back with a cast. That would drop the parsing, but it changes what each item carries and how the property behaves when the text matches no member. Today that case throws ArgumentException from Enum.Parse. A cast of a missing or unexpected value would fail differently, and that is no longer a pure tidy-up. Keeping the names as both value and text leaves that behaviour alone.

As an example, suppose the enum had members First with value 0 and Second with value 1. Under the present code nameArray holds "First" and "Second", the loop adds the pairs "First", "First" and "Second", "Second", and the text becomes "First". The new method iterates the same Enum.GetNames result with foreach, so it adds the same two pairs in the same order and then assigns "First". Reading the property gives First both ways. If the list text is "second", the ignoreCase argument is still true, so the result is Second before and after, and a text such as "Third" still throws.

Order matters in the constructor. The filling step has to run after InitializeComponent, since it uses the combo editor, and I keep it before the call that synchronises the role settings on the children. Within the method, the items are added before the text is assigned, as now, so the initial text names an item that is already present. No host can have subscribed to ValueChanged while the constructor is running, so setting the text there goes unnoticed outside, as it does today.

The host builds the panel with the parameterless constructor, subscribes to ValueChanged, and copies FullNodeSelect and WebTreeTarget onto its tree. All of those members keep their names and types, so that code compiles unchanged and receives the same values. The new filling method is private, because nobody outside has a reason to fill the list a second time and end up with duplicate items.

A test should construct the panel and check that WebTreeTarget equals the enum's default value and that FullNodeSelect can be set and read back. It should also check that the list holds exactly the names from Enum.GetNames, in that order. Disposing the panel once and confirming that IsDisposed is true covers the inherited disposal path.

@@ -14,6 +14,8 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
 
+using WebTreeTarget = Infragistics.WebUI.UltraWebNavigator.WebTreeTarget;
+
 namespace Infragistics.Web.AppStyling
 {
 	/// <summary>
@@ -21,30 +23,18 @@
 	/// </summary>
 	public class TreeCanvasOptions : System.Windows.Forms.UserControl
 	{
-		private Infragistics.Win.UltraWinEditors.UltraCheckEditor fullNodeSelect;
-		private Infragistics.Win.Misc.UltraExpandableGroupBox ultraExpandableGroupBox1;
-		private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
-		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
-		private Infragistics.Win.UltraWinEditors.UltraComboEditor webTreeTarget;
-		private System.ComponentModel.Container components = null;
+		private UltraCheckEditor fullNodeSelect;
+		private UltraExpandableGroupBox ultraExpandableGroupBox1;
+		private UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
+		private UltraLabel ultraLabel5;
+		private UltraComboEditor webTreeTarget;
 
 		public TreeCanvasOptions()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			// Each item uses the member name as both its value and its display text, so the
-			// WebTreeTarget property can parse the list text back into the enum.
-			string[] nameArray = Enum.GetNames(typeof(Infragistics.WebUI.UltraWebNavigator.WebTreeTarget));
-
-			for (int i = 0; i < nameArray.Length; i++)
-			{
-				this.webTreeTarget.Items.Add(nameArray[i], nameArray[i]);
-			}
-
-			// default() gives the enum's zero value, and its ToString result becomes the initial
-			// list text.
-			this.webTreeTarget.Text = default(Infragistics.WebUI.UltraWebNavigator.WebTreeTarget).ToString();
+			FillWebTreeTargets();
 
 			Infragistics.Win.AppStyling.StyleUtilities.SynchronizeComponentRoleSettingsOnChildren(this, true, "optionsPanel", true);
 
@@ -58,22 +48,6 @@
 			ultraLabel5.Text = Shared.SR.GetString("TreeWebCanvas_WebTreeTarget");
 			fullNodeSelect.Text = Shared.SR.GetString("TreeWebCanvas_FullNodeSelect");
 		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -247,11 +221,28 @@
 			}
 		}
 
-		public Infragistics.WebUI.UltraWebNavigator.WebTreeTarget WebTreeTarget
+		/// <summary>
+		/// Fills the list and selects the enum's default member. Each item uses the member name as
+		/// both its value and its display text, so the WebTreeTarget property can parse the list
+		/// text back into the enum.
+		/// </summary>
+		private void FillWebTreeTargets()
+		{
+			foreach (string name in Enum.GetNames(typeof(WebTreeTarget)))
+			{
+				this.webTreeTarget.Items.Add(name, name);
+			}
+
+			// default() gives the enum's zero value, and its ToString result becomes the initial
+			// list text.
+			this.webTreeTarget.Text = default(WebTreeTarget).ToString();
+		}
+
+		public WebTreeTarget WebTreeTarget
 		{
 			// Parses the list text while ignoring case. Enum.Parse throws ArgumentException when
 			// the text matches no member name.
-			get { return (Infragistics.WebUI.UltraWebNavigator.WebTreeTarget)Enum.Parse(typeof(Infragistics.WebUI.UltraWebNavigator.WebTreeTarget), this.webTreeTarget.Text, true); }
+			get { return (WebTreeTarget)Enum.Parse(typeof(WebTreeTarget), this.webTreeTarget.Text, true); }
 		}
 
 		#endregion //Manage Settings
